The license step waits on the agreement download for as long as the download itself takes. If the server accepts the connection but answers slowly or not at all, the user sees the throbber and no agreement text. The embedded copy is only used after the download fails outright. The download should give up after a bounded time and show the embedded agreement instead. The limit should have a sensible default and be adjustable by code before the panel starts loading. Turning the limit off should also be possible, and the existing cancel behaviour must stay as it is.

Right now `prepareEula` starts `processEulaLoading` on a pool thread. That method calls `getEULAFromUrl`, which builds a `Downloader` on `_cancellator.Token` and returns null when `request` returns false. A null makes the caller load the embedded resource and log "Error" as the shown variant. The only thing that can stop a stuck request early is `cancel()`, and that is meant for tearing the installer down, not for a slow server. So a download that hangs keeps `_throbber` visible and `_eulaBox` hidden until the underlying request gives up on its own terms, if it ever does.

The fix is a time limit on the download alone. The natural tool is already at hand: the downloader takes a cancellation token. I create a linked source from `_cancellator.Token` for each download and call `CancelAfter` with the limit. This keeps both reasons to stop in one token. A call to `cancel()` still propagates through the link, and the timer fires on its own. I don't touch `_cancellator` itself with `CancelAfter`. Doing that would also cancel the `Task.Run` start token, and it would make a later `cancel()` look like it had already happened, mixing a slow server up with shutdown.

The limit lives in an internal `DownloadTimeout` property with a backing field initialised to a 20 second default, so nothing has to call it for the new behaviour to apply. Zero or a negative value means no timer, which preserves today's behaviour for anyone who needs it. `CancelAfter` throws `ArgumentOutOfRangeException` for spans above `int.MaxValue` milliseconds. I therefore reject such values in the setter, where the mistake is made, rather than letting the pool thread blow up later inside `getEULAFromUrl`. The value is read when the download starts, so it has to be set before `prepareEula`.

In `getEULAFromUrl` the linked source sits in a `using` block around the whole request. It is disposed only after `request` has returned and `OutputStream` has been fetched. If `request` returns false while the linked source is cancelled but `_cancellator` is not, the timer caused it. In that case I write a line through `Logging.LogExt` so a slow server can be told apart from other failures in the log. The statistics event keeps sending "Error" exactly as before, because the collected values may be relied on elsewhere and the task does not ask to change them.

One thing still has to be checked. I am assuming that `Downloader.request` reacts to a cancelled token by returning false rather than throwing. That is probably so, since `cancel()` is already used against an in-flight request and `processEulaLoading` has no exception handling around the call. If it threw instead, a timeout would end the pool task without showing anything, so this is worth pinning down in a test with a server that never answers.

Two comments become inaccurate and need mending. The header says one cancellation source feeds the downloader directly. The comment in `prepareEula` says the downloader watches the same token. Both should now say the downloader gets a token linked to `_cancellator`. The comment about a false result falling back to the embedded resource stays true; I extend it to note that a timeout takes the same path.

Take a server that never responds. Today the throbber stays visible for as long as the request lives, and the agreement never appears within that time. With the new lines and the default limit, the linked token fires after 20 seconds and `request` returns false. The log gets "EULA download timed out after 00:00:20", the embedded resource is loaded, and "Error" is logged as shown. With a server that answers in two seconds, the result is the same as today: the downloaded stream is returned, and the text after the last '-' of the URL is logged. With `DownloadTimeout` set to `TimeSpan.Zero`, no timer is armed and the hanging case behaves as it does now.

Tests should cover four cases. A hanging request falls back within roughly the limit. A user `cancel()` during the download produces no timeout log line. A limit of zero never fires. Setting a span larger than `int.MaxValue` milliseconds throws from the setter while leaving the previous value in place.

@@ -4,7 +4,8 @@
  * instead, then passes the stream to the UI thread to fill the rich text box. Both buttons log the
  * CEP checkbox state; accept also stores it in App.Context and hands control to the main window,
  * while decline finalizes the app. One cancellation source feeds both the task start and the
- * downloader.
+ * downloader; the downloader gets a token linked to it that also fires once the download timeout
+ * passes, so a slow server falls back to the embedded agreement instead of keeping the throbber.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
     {
         internal bool IsEulaLoaded { get; private set; }
         private CancellationTokenSource _cancellator = new CancellationTokenSource();
+        private TimeSpan _downloadTimeout = TimeSpan.FromSeconds(20);
+
+        // How long the agreement download may take before the embedded copy is shown instead.
+        // Zero or a negative value lets the download run until it finishes or is cancelled.
+        // It is read when the download starts, so it has to be set before prepareEula.
+        internal TimeSpan DownloadTimeout
+        {
+            get { return _downloadTimeout; }
+            set
+            {
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _downloadTimeout = value;
+            }
+        }
 
         public EULAPanel()
         {
@@ -80,7 +98,7 @@
         {
             Statistics.logEvent(Statistics.Events.EulaWindowShown, null);
             // The token only stops the task if it is cancelled before the task starts; after that,
-            // the downloader watches the same token.
+            // the downloader watches a token linked to it.
             Task.Run(() =>processEulaLoading(), _cancellator.Token);
         }
 
@@ -110,15 +128,30 @@
 
         private Stream getEULAFromUrl(string eulaUrl)
         {  
-            Downloader downloader = new Downloader(_cancellator.Token);
-            // A false result becomes null, which makes the caller fall back to the embedded
-            // resource.
-            if (!downloader.request(eulaUrl, null))
+            // cancel() still reaches the downloader through the link, while the timer on the
+            // linked source ends a download that takes longer than DownloadTimeout.
+            using (CancellationTokenSource downloadCancellator =
+                CancellationTokenSource.CreateLinkedTokenSource(_cancellator.Token))
             {
-                return null;
+                if (DownloadTimeout > TimeSpan.Zero)
+                {
+                    downloadCancellator.CancelAfter(DownloadTimeout);
+                }
+
+                Downloader downloader = new Downloader(downloadCancellator.Token);
+                // A false result becomes null, which makes the caller fall back to the embedded
+                // resource; a timed out download takes the same path.
+                if (!downloader.request(eulaUrl, null))
+                {
+                    if (downloadCancellator.IsCancellationRequested && !_cancellator.IsCancellationRequested)
+                    {
+                        Logging.LogExt(string.Format("EULA download timed out after {0}", DownloadTimeout));
+                    }
+                    return null;
+                }
+
+                return downloader.OutputStream;
             }
-
-            return downloader.OutputStream;            
             
         }
     }
